Applying a server constant is only safe if the first attempt succeeds. If sending fails, or Apply is pressed again before the server answers, a new constant goes into the list a second time, and a leftover wait for the response can later close the screen unexpectedly, or more than once. A modified constant that is no longer in the list is dropped silently. Apply should be repeatable: one entry per constant, one return to the previous screen, no late response closing a constant opened afterwards, and a missing constant added back rather than lost.

The control decides between adding and replacing once, in BindData, and keeps the answer in m_IsNew. UnbindData trusts that flag. When it is true it calls server.Constants.Add without looking at the list, and nothing in UnbindData clears it afterwards. The flag therefore describes the list as it was when the screen opened, not as it is when the constant is written, and those two moments drift apart as soon as Apply runs more than once.

Apply can easily run more than once. btnApply_Click calls UnbindData, accepts the changes, subscribes to SignalResponseReceived and then sends. If accepting or sending throws, the catch hands the exception to ExceptionManager and the handler simply ends, with no navigation. The user is still on the screen with the typed values in front of them, and pressing Apply again is the natural next step. By then the constant is already in the in-memory list.

Take a server with two constants, IDs A and B, and a new one with ID C and value 8080. The first Apply adds C, the list holds three entries, and the send throws. The user changes the value to 8081 and applies again. Today m_IsNew is still true, so C is added again: four entries, two of them with ID C. If that send succeeds, the server is handed a list with a duplicate in it.

The subscription has the same flaw. It is made just before the send, and only the response handler takes it away. A send that throws leaves it in place, so the next signal from the shared operation manager, whatever caused it, navigates back. A successful retry makes a second subscription. The first signal then calls the handler twice, because the event's invocation list is fixed before the first call unsubscribes anything, and both RaiseBackNavigationRequested and RaiseUpdateClicked fire twice. Pressing Apply twice before an answer arrives does the same without any failure.

For the list, the fix is to ask the question at the moment of writing. UnbindData looks for the model's ID in server.Constants, replaces the entry if it finds one and adds the constant if it does not. In the example, the first Apply gets -1 from the lookup and adds C at index 2. The second finds index 2 and replaces that entry with the construct carrying 8081. The list stays at three entries however many times Apply is pressed.

Clearing m_IsNew after the Add would be a smaller change and would cover the simple retry. But it keeps a copy of something the list already knows, and UnbindData would still depend on a BindData having run on the same model. I would rather remove the flag. BindData then needs the lookup only to choose the title, and the flag's warning about call order goes away with it.

The other option is to undo the write when the send fails, so that a retry starts from the untouched list. I don't want that here. This code only ever uses enumeration, Add, Count and the indexer on the collection, and I would have to assume a way of removing entries. I would also have to reason about undoing a list whose changes have already been accepted. Making the write repeatable needs neither, and it also covers a second press while the first is still unanswered, where there is no failure to undo.

Looking at write time also changes one quieter case. Say B is being modified, m_IsNew is false, and the current construct is replaced in the meantime by one without B. Today the loop finds no match, the list stays as it is, the changes are still accepted and sent, and the response navigates back as though the value were saved. With the lookup returning -1, B is appended to the end of the list. This is a visible difference, but the user pressed Apply to have that constant on the server, and losing it without a word is worse.

For the subscription I put the two halves in a small pair of methods. Starting to wait first drops any handler left from an earlier Apply and then subscribes, so at most one is ever registered. Removing a handler that is not registered does nothing for an ordinary event, so no extra flag is needed to track it. The order inside Apply stays: accept, then subscribe, then send, so a response that arrives during the send is still caught.

The catch has to stop waiting before it calls ExceptionManager. A failed Apply should leave the user on the screen until they act, and HandleException probably shows a dialog, during which a signal could arrive. There is one consequence to accept: if a first Apply is still unanswered and a second one throws, the answer to the first no longer navigates. That seems right, since the latest values were not sent and the user still needs the screen.

BindData needs the same call. The server constants screen keeps a single panel of this type in a field and passes it its own operation manager, so the same instance is probably reused for one constant after another. If the user leaves before the response and opens another constant, the old handler would close the new one. Dropping it at the start of BindData, before the fetch, also prevents a signal raised by the fetch itself from triggering it. The cost is that the abandoned Apply no longer raises the update event once another constant has been opened.

I considered ignoring Apply while a response is outstanding. That would prevent double sends, but if the answer never comes the user would be stuck until the screen is opened again. Resending is what happens today, and with the lookup it is harmless to the list. The first signal navigates back, and any later one finds no subscription.

Two points still have to be checked elsewhere. One is how AcceptChangesToCurrentConstruct treats a second pass over a list it has already accepted: the retry relies on the replaced entry being sent again. The other is that model.ID stays the same for a new constant across repeated calls to SyncConstantConstruct, since the lookup depends on it. The lookup runs after the sync, at the same point where the old loop compared IDs, so modifying an existing constant still replaces it in its position.

Tests should pin down the repeated cases with an operation manager whose send throws once. After a failed and then a successful Apply of a new constant, the list should hold exactly one entry with that ID and the latest value. A signal raised after the failure alone should not navigate, and one raised after the retry should navigate and update once. Two presses followed by one signal should give the same single result, and so should a BindData for another constant followed by a late signal, except that nothing should navigate there. A modified constant missing from the list should end up at its end.

@@ -1,10 +1,11 @@
 /*
  * Lets the user add or modify one constant in a server's property set, working on the
  * ConstantViewModel held in DataContext. BindData refetches the server properties and compares the
- * model's ID with the existing constants to choose add or modify mode, then fills the value box.
+ * model's ID with the existing constants to choose the add or modify title, then fills the value box.
  * On Apply, ValidateData checks the name and value, UnbindData writes the model into the server's
  * constant list, and the changes are accepted and sent. When the operation manager signals a
- * response, the control navigates back and raises its update event.
+ * response, the control navigates back and raises its update event. Apply can be repeated after a
+ * failure or before a response: the constant is written once and one response navigates back once.
  */
 using System;
 using System.Windows;
@@ -16,12 +17,6 @@
 {
     public partial class ConstantsEditUC : PropertyDetailUCBase
     {
-        /// <summary>
-        /// Set by BindData and read by UnbindData, so UnbindData must follow a BindData on the same
-        /// model; left at its default of true, UnbindData would append rather than replace.
-        /// </summary>
-        private bool m_IsNew = true;
-
         public ConstantsEditUC()
         {
             InitializeComponent();
@@ -31,7 +26,9 @@
         public override void BindData()
         {
             UCScrollViewer.ScrollToHome();
-            m_IsNew = true;
+            // An Apply that was never answered leaves its handler subscribed. It is dropped before
+            // the fetch so that a late signal cannot close the constant being opened now.
+            StopWaitingForResponse();
             txtTitle.Text = R.PropertyUCsEditConstantsUCAddTitle;
 
             // Cleared before the fetch so that CurrentConstruct holds only what FetchConstruct
@@ -41,16 +38,11 @@
             ServerPropertiesConstruct server = (ServerPropertiesConstruct)m_OperationManager.CurrentConstruct;
             ConstantViewModel model = this.DataContext as ConstantViewModel;
 
-            // A constant sharing the model's ID switches to modify mode; no match, including an
-            // empty list, leaves add mode.
-            foreach (ConstantConstruct constant in server.Constants)
+            // A constant sharing the model's ID switches to the modify title; no match, including
+            // an empty list, leaves the add title. UnbindData does its own lookup when it writes.
+            if (FindConstantIndex(server, model) >= 0)
             {
-                if (constant.ID == model.ID)
-                {
-                    m_IsNew = false;
-                    txtTitle.Text = R.PropertyUCsEditConstantsUCModifyTitle;
-                    break;
-                }
+                txtTitle.Text = R.PropertyUCsEditConstantsUCModifyTitle;
             }
 
             txtValue.Text = model.Value;
@@ -67,23 +59,17 @@
             // The same literal ParentID string is compared in TaskIsolationUC.UnbindData.
             model.ConstantConstruct.ParentID = "{F910794D-0969-409d-9096-BB9A5BF3D5FE}";
 
-            if (m_IsNew)
+            // Looked up at the moment of writing, because an earlier Apply that failed or is still
+            // unanswered has already put a new constant in the list.
+            int index = FindConstantIndex(server, model);
+            if (index >= 0)
             {
-                server.Constants.Add(model.ConstantConstruct);
+                // Replaces the matching entry in place so the constant keeps its position.
+                server.Constants[index] = model.ConstantConstruct;
             }
             else
             {
-                // Replaces the matching entry in place so the constant keeps its position; if no
-                // ID matches, the list is left unchanged.
-                for (int i = 0; i < server.Constants.Count; i++)
-                {
-                    ConstantConstruct existing = (ConstantConstruct)server.Constants[i];
-                    if (existing.ID == model.ID)
-                    {
-                        server.Constants[i] = model.ConstantConstruct;
-                        break;
-                    }
-                }
+                server.Constants.Add(model.ConstantConstruct);
             }
         }
 
@@ -141,12 +127,16 @@
                     m_OperationManager.AcceptChangesToCurrentConstruct();
                     // Subscribed only after the changes are accepted and just before sending, so
                     // the handler catches the response to this send.
-                    m_OperationManager.SignalResponseReceived += OperationManager_SignalResponseReceived;
+                    StartWaitingForResponse();
                     m_OperationManager.SendCurrentConstructsChanges();
                 }
             }
             catch (Exception ex)
             {
+                // Dropped before the error is reported, so that an unrelated signal cannot
+                // navigate away while the user still has to correct or retry this constant.
+                StopWaitingForResponse();
+
                 // Any exception from validating, unbinding or sending is handed to
                 // ExceptionManager instead of leaving the click handler.
                 ExceptionManager.HandleException("Belvenex Management Console 2022", ex);
@@ -157,9 +147,45 @@
         {
             // Unsubscribes on the first signal so that later signals from the shared operation
             // manager do not navigate again.
-            m_OperationManager.SignalResponseReceived -= OperationManager_SignalResponseReceived;
+            StopWaitingForResponse();
             RaiseBackNavigationRequested();
             RaiseUpdateClicked();
         }
+
+        /// <summary>
+        /// Subscribes to the next response signal. A subscription left by an earlier Apply is
+        /// dropped first, so one signal navigates back once however often Apply was pressed.
+        /// </summary>
+        private void StartWaitingForResponse()
+        {
+            StopWaitingForResponse();
+            m_OperationManager.SignalResponseReceived += OperationManager_SignalResponseReceived;
+        }
+
+        /// <summary>
+        /// Can be called when nothing is subscribed; removing an absent handler has no effect.
+        /// </summary>
+        private void StopWaitingForResponse()
+        {
+            m_OperationManager.SignalResponseReceived -= OperationManager_SignalResponseReceived;
+        }
+
+        /// <summary>
+        /// Returns the position of the constant that shares the model's ID, or -1 if the server's
+        /// list has none.
+        /// </summary>
+        private static int FindConstantIndex(ServerPropertiesConstruct server, ConstantViewModel model)
+        {
+            for (int i = 0; i < server.Constants.Count; i++)
+            {
+                ConstantConstruct existing = (ConstantConstruct)server.Constants[i];
+                if (existing.ID == model.ID)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
